The warnings step of the wizard shows its messages as static text that cannot be selected. A user who wants to pass the warnings on, search for one or keep them for later has to retype them or take a screenshot.

Let the user right-click anywhere in the step's warning area and copy all the warnings as text, exactly as displayed. With no warnings, the copy command should be greyed out. If the clipboard is unavailable, tell the user instead of failing. An English caption is fine for now, but it must be translatable. What the step displays stays unchanged.

The step joins its warnings into one string and assigns it to `_warningsLabel.Text`. A `Label` only paints text: it takes no focus and offers no selection, so there is no way to get the messages off the screen short of retyping them. For a screen whose only content is messages the user may need to act on, that is an awkward gap. Warnings are the sort of text people paste into a mail or a search box.

One alternative is to swap the label for a read-only, borderless `TextBox`, which brings selection and copying along with it. That is a bigger move than it looks. The label takes its layout from the resource file through `ApplyResources`, and a text box sizes, wraps and paints its background differently, so every localised layout would need another look. It would also add a focusable control to the step, which changes the tab order. A context menu leaves the display as it is and adds only the missing action.

I attach the menu to `_summaryPanel` instead of to the label. The panel holds the label, and a right-click on a child without a menu of its own falls through to its parent, so the command is reachable from the icon and the blank space too. With a single short warning the label may be a small target, and a menu that appears only over the words would be easy to miss. I do not add a Ctrl+C shortcut, because nothing the step visibly contains takes focus and the keyboard focus is probably on the wizard's buttons, so the shortcut would work only some of the time.

The command copies `_warningsLabel.Text` itself. I considered keeping the messages in a field and formatting them again for the clipboard, but then two renderings could drift apart. Reading the label also means the `warnings` sequence is still enumerated only once, in the constructor, which matters if a caller passes a lazy query.

Take two warnings, A and B. Today the label holds " - A", an empty line and " - B", and that is where it ends. With the new lines the label holds the same string, the command is enabled, and choosing it puts that very string on the clipboard, with the dashes and the blank line intact. Since the separator is built from `Environment.NewLine`, the text pastes with proper line breaks into any Windows editor.

Now take an empty sequence. `string.Join` returns an empty string and the label is blank, as today. `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`, so an always-enabled command would crash on exactly this input. The constructor therefore sets `Enabled` from the length of the label's text, right after assigning it. Nothing in the constructor changes the label afterwards, so deciding once is enough, and a greyed-out command tells the user more than a menu that fails to open.

The clipboard is shared by every program on the desktop, and another one can be holding it open. `Clipboard.SetText` then gives up with an `ExternalException`, which would otherwise escape from a click handler. I catch only that type and show its message in a box owned by the step. The warnings are still on screen, so trying again is the natural recovery. Other exceptions, such as the one for a thread that is not single-threaded apartment, point to a programming mistake and should stay loud. The catch needs `System.Runtime.InteropServices`, hence the extra using.

The caption needs some care because the texts here come from resources. I set "&Copy" in code and then call `ApplyResources` for the item. With no entry under that name the call leaves the English caption alone, and a translator can override it later by adding one. The message box reuses the caption as its title, without the ampersand, so there is no second string to translate.

The menu is created with the `components` container, the usual home for components that are not child controls, so it belongs to the step's own set of disposables. The constructor signature stays as it is, so `WizardForm`, which passes the current step, the next step and the warnings, needs no change, and the deploy test that checks the type of the current step is unaffected. The opening comment says the step only displays text, which stops being true, so it has to mention copying.

A test should build the step with two messages, find the command through the panel's menu, click it and compare the clipboard with " - A", a blank line and " - B". It has to run on a single-threaded apartment thread, since the clipboard demands one. A second test should pass an empty sequence and check that the command is disabled. The busy clipboard is hard to provoke reliably, so I would check that path by hand.

@@ -1,11 +1,13 @@
 /*
  * Wizard step that shows a list of warning messages beside a warning icon; the caller supplies
- * both neighbouring steps, so the step itself only displays text.
+ * both neighbouring steps, so the step itself only displays text and lets the user copy it from
+ * a context menu.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVVIVO.ObleTro.Gui.Properties;
 
@@ -17,6 +19,8 @@
         private Label _warningsLabel;
         private TableLayoutPanel _summaryPanel;
         private Label _summary;
+        private ContextMenuStrip _warningsMenu;
+        private ToolStripMenuItem _copyItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +38,9 @@
             _summary = new Label();
             _summaryPanel = new TableLayoutPanel();
             _warningsLabel = new Label();
+            components = new Container();
+            _warningsMenu = new ContextMenuStrip(components);
+            _copyItem = new ToolStripMenuItem();
             pictureBox1 = new PictureBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
             _summaryPanel.SuspendLayout();
@@ -64,6 +71,21 @@
             resources.ApplyResources(_warningsLabel, "_warningsLabel");
             _warningsLabel.Name = "_warningsLabel";
             // 
+            // _copyItem
+            // 
+            // The English caption is a default; a "_copyItem.Text" resource overrides it.
+            _copyItem.Text = "&Copy";
+            resources.ApplyResources(_copyItem, "_copyItem");
+            _copyItem.Name = "_copyItem";
+            _copyItem.Click += CopyItem_Click;
+            // 
+            // _warningsMenu
+            // 
+            // Attached to the panel, so that it also opens over the icon and the empty space.
+            _warningsMenu.Items.Add(_copyItem);
+            _warningsMenu.Name = "_warningsMenu";
+            _summaryPanel.ContextMenuStrip = _warningsMenu;
+            // 
             // WarningsControl
             // 
             resources.ApplyResources(this, "$this");
@@ -88,6 +110,29 @@
             // warnings A and B give " - A", an empty line, then " - B"; no warnings leaves the
             // label empty.
             this._warningsLabel.Text = string.Join(delimeter, warnings.Select(msg => " - " + msg).ToArray());
+
+            // The clipboard does not accept an empty string, so there is nothing to offer
+            // when there are no warnings.
+            _copyItem.Enabled = _warningsLabel.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts all the warnings on the clipboard, formatted as they are displayed.
+        /// </summary>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_warningsLabel.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open. The warnings are still
+                // on the screen, so the user can simply try again.
+                string caption = _copyItem.Text.Replace("&", string.Empty);
+                MessageBox.Show(this, ex.Message, caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override string Instructions
